The polygon orientation check and the vertical-writing check each repeat the same steps: undo the page angle, take the top edge and normalise its angle. They should share one computation so the two checks cannot drift apart. The results must stay identical.

GetOrientationFromPolygon and IsVerticalWriting in OcrGeometryUtil both open with the same sequence. Each calls RotatePolygon with -pageAngle about the image centre and takes the first two corners as p0 and p1. Each then computes Math.Atan2(p1.y - p0.y, dx) in degrees and passes the result through NormalizeAngle180. The only difference is what each does with that angle afterwards. One classifies it into four bands, the other tests it against thresholdDeg. Because the shared part is written out twice, with different local names and comments, a later fix to the rotation direction or the corner choice could land in one copy and not the other. The two answers for the same polygon would then disagree.

I plan to pull the shared part into one private static method that returns the normalised top-edge angle, and have both public methods start from its result. I considered having IsVerticalWriting call GetOrientationFromPolygon and check for RotatedLeft or RotatedRight. That does not work. It ignores thresholdDeg, and even at the default of 45 the boundaries differ. An angle of exactly -45 is RotatedLeft there but not vertical here, and exactly 135 is RotatedRight there but not vertical here. Sharing only the angle keeps each method's band logic exactly as it stands.

The new method belongs to the nested class, next to the methods that use it. Both public signatures stay as they are. Because the dx temporary disappears, the subtraction moves into the Atan2 call, which computes the same value. The explanatory comments about the threshold bands stay with IsVerticalWriting, where the comparison still happens. GetOrientationFromPolygon's summary still holds, because it still undoes the page angle and measures the first edge.

A test should feed both methods the same polygons and confirm the outcomes are unchanged. Take corners (0,0) and (0,10) with page angle 0 on a 100x100 image. The angle is 90 today and after the change, so the orientation is RotatedRight and vertical writing is true. Corners (10,0) then (0,0) give 180 in both versions, so the orientation is UpsideDown and vertical writing is false, since 180 is not below 135. It is also worth pinning -45 and 45 with the default threshold, where IsVerticalWriting must keep returning false.

@@ -44,25 +44,28 @@
         public static class OcrGeometryUtil
         {
             /// <summary>
+            /// Undoes the page angle and returns the angle of the edge from the first corner to the
+            /// second, in degrees within (-180, 180]; shared by the orientation and vertical checks.
+            /// </summary>
+            private static double GetTopEdgeAngleDeg(IReadOnlyList<double> polygon, double pageAngle, int sourceWidthPx, int sourceHeightPx)
+            {
+                var rotated = RotatePolygon(polygon, -pageAngle, sourceWidthPx, sourceHeightPx);
+
+                var p0 = (x: rotated[0], y: rotated[1]); // 左上
+                var p1 = (x: rotated[2], y: rotated[3]); // 右上
+
+                // 水平方向角度（右回り基準）、-180～180度に正規化
+                return NormalizeAngle180(Math.Atan2(p1.y - p0.y, p1.x - p0.x) * 180.0 / Math.PI);
+            }
+
+            /// <summary>
             /// Undoes the page angle, then measures the edge from the first corner to the second;
             /// because y grows downward, a positive angle means the edge turns clockwise from
             /// horizontal.
             /// </summary>
             public static TextOrientation GetOrientationFromPolygon(IReadOnlyList<double> polygon, double pageAngle, int sourceWidthPx, int sourceHeightPx)
             {
-                var rotated = RotatePolygon(polygon, -pageAngle, sourceWidthPx, sourceHeightPx);
-
-                var p0 = (x: rotated[0], y: rotated[1]); // 左上
-                var p1 = (x: rotated[2], y: rotated[3]); // 右上
-
-                // 横方向ベクトル
-                double dx = p1.x - p0.x;
-
-                // 水平方向角度（右回り基準）
-                double deg = Math.Atan2(p1.y - p0.y, dx) * 180.0 / Math.PI;
-
-                // -180～180度に正規化
-                deg = NormalizeAngle180(deg);
+                double deg = GetTopEdgeAngleDeg(polygon, pageAngle, sourceWidthPx, sourceHeightPx);
 
                 // Example: corners (0,0) and (0,10) give Atan2(10,0) = 90 degrees, so
                 // RotatedRight; (10,0) followed by (0,0) gives 180 and falls through to
@@ -103,23 +106,11 @@
                 int sourceHeightPx,
                 double thresholdDeg = 45.0)
             {
-                // ① ページ角度だけ戻して「文字線の向き」を水平基準にする
-                IReadOnlyList<double> rotatedPolygon =
-                    RotatePolygon(polygon, -pageAngle, sourceWidthPx, sourceHeightPx);
-
-                // ② 左上 (x0, y0), 右上 (x1, y1)
-                var p0 = (x: rotatedPolygon[0], y: rotatedPolygon[1]);
-                var p1 = (x: rotatedPolygon[2], y: rotatedPolygon[3]);
-
-                // ③ 横方向ベクトルの角度（水平基準）
-                double dx = p1.x - p0.x;
+                // ページ角度だけ戻した左上→右上の辺の角度（-180 ～ 180 に正規化）
                 // With the default threshold of 45, an edge at 90 degrees gives true, one at 170
                 // (horizontal text upside down) gives false, and exactly ±45 fits neither strict
                 // band and also gives false.
-                double deg = Math.Atan2(p1.y - p0.y, dx) * 180.0 / Math.PI;
-
-                // -180 ～ 180 に正規化
-                deg = NormalizeAngle180(deg);
+                double deg = GetTopEdgeAngleDeg(polygon, pageAngle, sourceWidthPx, sourceHeightPx);
 
                 // ✔ 横書きの場合：ほぼ水平（-thresholdDeg ～ thresholdDeg）
                 if (deg > -thresholdDeg && deg < thresholdDeg)
